The prize wheel's odds cannot be tuned without editing code. The chance of each result is set by how often its number is repeated in one private table, while the wheel's layout sits in a second one. Nothing ties the two together: a result that can be drawn but has no place on the wheel stops at angle 0 and shows a different prize from the one given. Designers should be able to set layout and odds together in the inspector, with today's odds and angles as the default. A wheel with nothing to draw must not charge the player, who must be able to leave.

The draw and the layout are two separate facts today. The array resultOutcomes holds 22 entries, and OnSpin picks one uniformly, so a result's chance is the number of times it is repeated. The array stepResults holds the six results in wheel order, and OnSpin then searches it for the number it has just drawn. The index it finds, times stepAngle, is where the wheel stops. Both arrays are private and carry no SerializeField, so neither shows up in the inspector.

That makes tuning clumsy. To make the class 4 prize twice as likely, someone has to open the script, append another 4, and keep the comment with the per-result counts in step by hand. Nobody who works only in the editor can do it at all. Odds are the one thing about a prize wheel that gets adjusted again and again, so they belong next to the other values that are already public on this panel.

The looser link is worse than the inconvenience. The search starts with targetAngle at 0 and only overwrites it on a match, and the comment there admits that an unmatched result leaves it at 0. Suppose a 5 goes into the draw table and nobody touches the layout. The wheel stops at 0 degrees, which is index 0 and belongs to result 1, while the value cast to PlayerData.CarClass for GivePrize is 5. The player sees one prize and is given another.

The cause is that the code draws a result and then has to work out where it lives. If it draws a position on the wheel instead, the result and the angle both follow from that position, and no search can fail. So I want one list of slots in wheel order, each with its result and its weight. The index gives the angle exactly as it does in stepResults, and the weight replaces the repeated entries.

I considered keeping both arrays and merely marking them with SerializeField. That gets the numbers into the inspector, but it also hands designers the mismatch described above, and a list of 22 loose integers is a poor way to express a chance. A check that every drawn result has a slot would catch the mismatch without removing it. Merging the tables makes the bad state impossible to write down, which I prefer to detecting it.

The defaults have to reproduce today's wheel. In wheel order the results are 1, 4, 0, 2, 3 and -1, and counting the present entries gives them weights 5, 1, 7, 3, 3 and 3, which add up to 22. Because the list is a new serialized field with an initialiser, an existing scene or prefab that has no stored value for it starts from these defaults, and so does a panel built from code. Once such an asset is saved, its own values win over the script.

The draw sums the weights, rolls a whole number from 0 up to but not including that sum, and walks the slots, subtracting each weight until the roll is smaller than the one at hand. Take a draw of 15. Today entry 15 of the table is the first 2, the search finds it at index 3, and the angle is 90, or 3690 with ten extra turns. With the slot list, 15 loses 5, 1 and 7, leaving 2, which is below the weight 3 at index 3. That is result 2 again, at 3690 degrees.

A draw of 21 shows what does move. Today it is the last entry, a 4, which sits at index 1 and ends at 3630 degrees. In wheel order 21 loses 5, 1, 7, 3 and 3, leaving 2, and stops at index 5, the free spin, at 3750 degrees. The chance of every result is unchanged, with 4 still at 1 in 22 and -1 at 3 in 22, but which number maps to which result is different. That only matters to something that seeds Unity's random generator and expects a fixed sequence, which I think is unlikely here.

Editable weights bring bad values with them. I treat a negative weight as zero, both in the sum and in the walk, so one wrong slot cannot shift the others' shares. A weight of zero is useful in its own right: the picture stays on the wheel and the wheel never stops there. Since the walk compares with a strict less-than, a zero slot can never be chosen, not even by a roll of 0.

If every weight is zero, or the list is empty, there is nothing to draw. Unity's integer Random.Range returns the lower bound when both bounds are equal, so the roll is 0, no slot accepts it, and the draw answers with index -1. That is a position and not the free-spin result, which happens to be -1 as well, so OnSpin has to test the index before it reads any result from the list.

This case is also why the order inside OnSpin changes. At present the AddMoney call with Config.PrizeMachineCost comes first and the draw second. With a configurable list, that order could take the player's money and then fail to spin. Drawing first and charging afterwards avoids it, and on a normal spin both still happen within the same call, so the player notices no difference. A pending free spin is not used up by the failed attempt either, because freeSpin is left alone.

A refused spin must not trap anyone on the panel. Show hides the back button when the panel opens, and an ordinary spin hides it too, so a player facing a wheel that cannot spin would have no way out. In that one case I make the back button visible, and I write an error to the console so that the faulty setup gets noticed. The program wires that button to OnExitPrizeMachine, so it is the proper exit. OnSpin keeps its signature, which the spin button's wiring relies on.

Two smaller things follow. Nothing stops a designer from giving the same result to several slots, and this now works as expected: each slot has its own weight and its own angle, whereas the present search would always settle on the last match. The result is still cast straight to the car class enum, so a slot with a value outside that enum remains a configuration mistake. I keep the cast and make its comment speak of slots. The header comment also has to describe the new order and the refused spin.

A test should pin the default list first: six slots, a total weight of 22, and the result and angle of each index, so that a careless reorder shows up. Giving a single slot all the weight makes the draw deterministic, which allows a check that its result and its angle belong together, including when another slot carries a negative weight. The last case sets every weight to zero and calls OnSpin, expecting no money taken, no spin started and a visible back button.

@@ -1,6 +1,7 @@
 /*
- * Runs a paid spin of a prize wheel. OnSpin charges the cost unless a free spin is pending, draws
- * a weighted result, maps it to a wheel slot angle plus whole extra turns, and starts SpinRoutine.
+ * Runs a paid spin of a prize wheel. OnSpin draws a wheel slot by weight, charges the cost unless a
+ * free spin is pending, turns the slot's position into an angle plus whole extra turns, and starts
+ * SpinRoutine. With no slot to draw it charges nothing and shows the back button instead.
  * SpinRoutine eases the wheel there on unscaled real time. A result of -1 grants a free spin and
  * re-enables the button. Any other result plays the win sound, hides the panel after half a real
  * second and gives a prize of that car class. Show resets the wheel, the button and the free-spin
@@ -27,15 +28,31 @@
     private float spinStartAngle = -30f;
     private float stepAngle = 30f;
     /// <summary>
-    /// Slot index to result: a result's angle is its index here times stepAngle, e.g. result 2 is
-    /// at index 3, giving 90 degrees.
-    /// </summary>
-    private int[] stepResults = new int[] { 1, 4, 0, 2, 3, -1 };
-    /// <summary>
-    /// Draw table of 22 entries picked uniformly: -1 has 3, 0 has 7, 1 has 5, 2 has 3, 3 has 3, and
-    /// 4 has 1.
-    /// </summary>
-    private int[] resultOutcomes = new int[] { -1, -1, -1, 0, 0,0,0,0,0,0, 1,1,1,1,1, 2,2,2, 3,3,3, 4 };
+    /// One stop of the wheel: the result it gives and its share of the draw.
+    /// </summary>
+    [System.Serializable]
+    public class WheelSlot
+    {
+        [Tooltip("-1 grants a free spin, any other value is the car class of the prize.")]
+        public int result;
+        [Tooltip("Chance relative to the other slots. At 0 or below the wheel never stops here.")]
+        public int weight;
+    }
+
+    /// <summary>
+    /// The stops in wheel order: a slot's angle is its index here times stepAngle, e.g. index 3 is
+    /// at 90 degrees. The default weights add up to 22. Several slots may share a result.
+    /// </summary>
+    [SerializeField]
+    private WheelSlot[] wheelSlots = new WheelSlot[]
+    {
+        new WheelSlot { result = 1, weight = 5 },
+        new WheelSlot { result = 4, weight = 1 },
+        new WheelSlot { result = 0, weight = 7 },
+        new WheelSlot { result = 2, weight = 3 },
+        new WheelSlot { result = 3, weight = 3 },
+        new WheelSlot { result = -1, weight = 3 }
+    };
     public AnimationCurve speedCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     public float totalSpinTime = 3f;
     public float extraSpins = 10;
@@ -99,6 +116,18 @@
 
     public void OnSpin()
     {
+        // Determine spin information. This comes before the charge, so a wheel with nothing to
+        // draw costs the player nothing.
+        int slotIndex = DrawSlotIndex();
+        if (slotIndex < 0)
+        {
+            Debug.LogError("PrizeMachineUI: no wheel slot has a weight above zero, cannot spin.");
+            // Show hides the back button; bring it back so the player can leave.
+            backButton.gameObject.SetActive(true);
+            return;
+        }
+        generatedResult = wheelSlots[slotIndex].result;
+
         if (!freeSpin)
         {
             // After a -1 result freeSpin is set, so the next spin costs nothing; Show clears it
@@ -106,20 +135,8 @@
             GameRoot.Game.Gameplay.AddMoney(-Config.PrizeMachineCost, false, false);
         }
 
-        // Determine spin information.
-        generatedResult = resultOutcomes[Random.Range(0, resultOutcomes.Length)];
-        
-
-        float targetAngle = 0;
-        // Each result appears once in stepResults, so this finds a single slot; an unmatched
-        // result would leave the angle at 0.
-        for (int i=0; i<stepResults.Length; i++)
-        {
-            if (stepResults[i] == generatedResult)
-            {
-                targetAngle = i * stepAngle;
-            }
-        }
+        // The wheel stops on the very slot that was drawn, so it always shows the result it gives.
+        float targetAngle = slotIndex * stepAngle;
 
         // Adds whole turns so the wheel lands on the same slot: with extraSpins 10, result 2 ends
         // at 90 + 3600 = 3690 degrees.
@@ -134,6 +151,34 @@
         audioRef.Play();
 
         StartCoroutine(SpinRoutine(targetAngle));
+    }
+
+    /// <summary>
+    /// Picks a slot index with a chance of its weight over the sum of all weights. Returns -1 when
+    /// no slot has a weight above zero.
+    /// </summary>
+    private int DrawSlotIndex()
+    {
+        int totalWeight = 0;
+        for (int i=0; i<wheelSlots.Length; i++)
+        {
+            totalWeight += Mathf.Max(0, wheelSlots[i].weight);
+        }
+
+        // Each slot takes as many of the possible rolls as its weight, in wheel order.
+        int roll = Random.Range(0, totalWeight);
+        for (int i=0; i<wheelSlots.Length; i++)
+        {
+            int weight = Mathf.Max(0, wheelSlots[i].weight);
+            if (roll < weight)
+            {
+                return i;
+            }
+
+            roll -= weight;
+        }
+
+        return -1;
     }
 
     IEnumerator SpinRoutine(float targetAngle)
@@ -192,8 +237,8 @@
             
             Hide();
 
-            // The result index is cast straight to the car class enum, so outcome values must
-            // match its members.
+            // The slot's result is cast straight to the car class enum, so every slot that is not
+            // a free spin must hold the value of one of its members.
             GameRoot.Game.Gameplay.GivePrize((PlayerData.CarClass)generatedResult);
         }
     }
